The price scale dialog shows whether a chart is absolute or relative to some starting point, but it is display only. The code that fills it never offers the user's choice back, and nothing outside the class can create it for a chart. The custom value and custom date inputs are also never tied to their own choices. Callers should be able to open the dialog for a chart, tell OK from Cancel, and read the chosen scale, relative type, custom value and custom date. Each custom input should be usable only while its choice is selected.

The dialog today handles only half of a settings conversation. The chart constructor takes a chart, puts the chart's captions on the radios and checks the one that matches the chart's graph type and relative calculation type. After that the information stops. The user can click another radio, but the lines I am working with have no member through which that new choice comes out.

Access is the second half of the same gap. Both constructors are private, so code outside the class cannot write a plain construction of the form for a chart. I make the chart constructor internal, which matches the class's own visibility, and leave the parameterless one private, because a form without a chart has nothing to show. Widening access cannot break anything that compiles now.

I considered letting the dialog write the choice to the chart itself when OK is pressed. The present lines only read GraphType and RelativeCalcType, and I would have to check whether either can be assigned, and what else a chart needs when its scale changes, such as a redraw. Reading the choice back is the smaller promise: the dialog reports and the caller applies. I say so in the header comment, so nobody expects pressing OK to move the chart on its own.

The chart constructor currently knows the pairing of relative type and radio in two places: five caption assignments and a switch with five cases. Reading the selection back would make a third copy, running in the opposite direction. Three hand-kept lists of the same five pairs is where a mismatch creeps in, for example a radio captioned as begin of day that reports begin of data. So I keep the pairs once, in a dictionary from RelativeCalculationType to RadioButton, and let captions, initial check and read-back all go through it.

The dictionary can only be filled after InitializeComponent has run, since the radios probably do not exist before that. The parameterless constructor is the right spot: the chart constructor chains to it through this(), so the table is complete by the time captions are set. The field itself is created by its initializer, which C# runs before any constructor body, so there is no moment at which the table is null.

The switch has a default branch that checks the begin-of-screen radio for any relative type it does not list, and I have to keep that. TryGetValue does it directly: when the type has no radio, I substitute beginOfScreenRadio and then check whatever I hold. Indexing the dictionary instead would throw for an unlisted type, which would turn a harmless fallback into a dialog that cannot open.

Take a chart on a relative scale with type CustomDate. Under the present lines the switch reaches the CustomDate case and checks customDateRadio; if the user then picks the begin-of-day radio and presses OK, no member here tells the caller about it. Under the new lines the lookup finds the same customDateRadio and checks it, so the dialog opens looking the same. After the user's click, SelectedRelativeType returns BeginOfTheDay and IsAbsoluteSelected is false.

Now take a chart whose GraphType is Absolute. Present and new lines both check absoluteRadio and skip the relative type. Read back untouched, IsAbsoluteSelected gives true. SelectedRelativeType still needs an answer, and I return the chart's own RelativeCalcType: choosing absolute says nothing about the relative type, so a caller that copies both values does not quietly overwrite a setting the user never touched. This also gives the chartPanel field a use beyond being assigned.

There is one consequence of the fallback worth knowing. For a relative type without a radio, the dialog shows begin of screen, and the read-back then reports BeginOfTheScreen as well, not the chart's unlisted type. I think that is right, because the user pressed OK on what they saw. A caller who cancels never gets that far, so the unlisted type survives a cancelled dialog.

That depends on telling OK and Cancel apart. I set DialogResult on both buttons in the parameterless constructor. With those values, ShowDialog closes the form on either button and returns OK or Cancel accordingly. The generated layout may already assign the same results, in which case repeating them does no harm. I do not touch the accept and cancel keys of the form, since that would alter keyboard behaviour nobody asked about.

The custom value box and the date picker matter only for their own radios, so they follow them. One handler, UpdateCustomInputs, sets Enabled on each from the Checked state of its radio, and it hangs on the CheckedChanged event of those two radios. Moving from custom value to custom date raises the event on both, so the handler may run twice, which is harmless because it only recomputes two flags. I also call it once in the constructor: if the chart opens on an absolute scale, neither custom radio changes, no event fires, and both inputs would otherwise keep whatever state they started in.

For the values themselves I expose SelectedCustomValue and SelectedCustomDate as plain reads of the controls. They are available whatever is chosen, and their comments say when they mean something. Throwing for the wrong choice would make callers wrap every read in a condition for no gain. The numeric box is a PFNumeric, which probably derives from the standard NumericUpDown, so its Value should be a decimal; that type is worth confirming when this is built. I return decimal unchanged, because narrowing a price to float would lose digits.

The read-back assumes only one radio is checked at a time. Windows Forms guarantees that for automatic radios sharing a parent, and these probably share one panel. The date picker returns its full DateTime, including a time of day, and I do not trim it, since a caller working with intraday bars may care about the time while another can take the Date part. None of the properties depends on the window still being open, so they can be read after ShowDialog returns, while the form is still held in a using block.

A test should pin the round trip: for each of the five relative types, build the form on a chart of that type and expect the same type back with IsAbsoluteSelected false. It should also cover an absolute chart returning its own relative type, an unlisted type returning BeginOfTheScreen, and the captions landing on the matching radios. For the inputs, it should check that both are disabled on an absolute chart, that selecting customValueRadio enables only the value box, and that selecting customDateRadio swaps them.

@@ -3,10 +3,13 @@
  * starting points. The chart constructor chains to the parameterless one so the controls exist
  * before it fills them. It takes the radio captions from the chart and sets up the custom value
  * box from the instrument's precision, point size and last bid. It then checks the radio that
- * matches the chart's current graph type and relative calculation type.
+ * matches the chart's current graph type and relative calculation type. The dialog changes
+ * nothing on the chart itself: after OK the caller reads the choice back from its properties.
  */
 namespace com.bravoro.zendetro
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -49,6 +52,11 @@
 		/// The chart whose settings the form shows, set by the chart constructor.
 		/// </summary>
 		private com.bravoro.zendetro.chart.ChartPanel chartPanel;
+		/// <summary>
+		/// The radio of each relative calculation type, used both to show and to read the choice.
+		/// </summary>
+		private readonly Dictionary<RelativeCalculationType, RadioButton> relativeRadios =
+			new Dictionary<RelativeCalculationType, RadioButton>();
 
 		/// <summary> Clean up any resources being used.</summary>
 		protected override void Dispose(bool disposing)
@@ -66,21 +74,34 @@
 			InitializeComponent();
 
 			Text = "Price scale settings";
+
+			relativeRadios.Add(RelativeCalculationType.BeginOfTheScreen, beginOfScreenRadio);
+			relativeRadios.Add(RelativeCalculationType.BeginOfTheData, beginOfDataRadio);
+			relativeRadios.Add(RelativeCalculationType.BeginOfTheDay, beginOfDayRadio);
+			relativeRadios.Add(RelativeCalculationType.CustomDate, customDateRadio);
+			relativeRadios.Add(RelativeCalculationType.CustomValue, customValueRadio);
+
+			okButton.DialogResult = DialogResult.OK;
+			cancelButton.DialogResult = DialogResult.Cancel;
+
+			customValueRadio.CheckedChanged += new EventHandler(UpdateCustomInputs);
+			customDateRadio.CheckedChanged += new EventHandler(UpdateCustomInputs);
+			// No event comes when neither custom radio gets checked, so set the first state here.
+			UpdateCustomInputs(this, EventArgs.Empty);
 		}
 		#endregion
 
-		private PriceScaleForm(com.bravoro.zendetro.chart.ChartPanel chart)
+		internal PriceScaleForm(com.bravoro.zendetro.chart.ChartPanel chart)
 			: this()
 		{
 			chartPanel = chart;
 			Icon = com.bravoro.zendetro.util.Resources.getIcon("resources.panels.icons.charts.ico");
 			// Captions come from the chart, so each radio shows the chart's own wording for its
 			// calculation type.
-			beginOfScreenRadio.Text = chart.GetRelativeCalculationCaption(RelativeCalculationType.BeginOfTheScreen);
-			beginOfDataRadio.Text = chart.GetRelativeCalculationCaption(RelativeCalculationType.BeginOfTheData);
-			beginOfDayRadio.Text = chart.GetRelativeCalculationCaption(RelativeCalculationType.BeginOfTheDay);
-			customDateRadio.Text = chart.GetRelativeCalculationCaption(RelativeCalculationType.CustomDate);
-			customValueRadio.Text = chart.GetRelativeCalculationCaption(RelativeCalculationType.CustomValue);
+			foreach (KeyValuePair<RelativeCalculationType, RadioButton> tPair in relativeRadios)
+			{
+				tPair.Value.Text = chart.GetRelativeCalculationCaption(tPair.Key);
+			}
 			IInstrument tInstr = chart.DataCache.getInstrumentByName(chart.GetSymbol());
 			// With no instrument for the chart's symbol, the custom value box keeps whatever
 			// precision, step and value it had.
@@ -113,34 +134,57 @@
 			}
 			else
 			{
-				switch (chart.RelativeCalcType)
+				// Any relative type that has no radio falls back to the begin-of-screen choice.
+				RadioButton tRadio;
+				if (!relativeRadios.TryGetValue(chart.RelativeCalcType, out tRadio))
 				{
-					case RelativeCalculationType.BeginOfTheScreen:
-						beginOfScreenRadio.Checked = true;
-						break;
-					
-					case RelativeCalculationType.BeginOfTheData:
-						beginOfDataRadio.Checked = true;
-						break;
-					
-					case RelativeCalculationType.BeginOfTheDay:
-						beginOfDayRadio.Checked = true;
-						break;
-					
-					case RelativeCalculationType.CustomDate:
-						customDateRadio.Checked = true;
-						break;
-					
-					case RelativeCalculationType.CustomValue:
-						customValueRadio.Checked = true;
-						break;
-					
-					// Any relative type not listed above falls back to the begin-of-screen choice.
-					default:
-						beginOfScreenRadio.Checked = true;
-						break;
+					tRadio = beginOfScreenRadio;
 				}
+				tRadio.Checked = true;
 			}
 		} // PriceScaleForm (...)
+
+		/// <summary> True when the absolute scale is chosen.</summary>
+		internal bool IsAbsoluteSelected
+		{
+			get { return absoluteRadio.Checked; }
+		}
+
+		/// <summary>
+		/// The chosen relative type, or the chart's own one while the absolute scale is chosen.
+		/// </summary>
+		internal RelativeCalculationType SelectedRelativeType
+		{
+			get
+			{
+				foreach (KeyValuePair<RelativeCalculationType, RadioButton> tPair in relativeRadios)
+				{
+					if (tPair.Value.Checked)
+					{
+						return tPair.Key;
+					}
+				}
+				return chartPanel.RelativeCalcType;
+			}
+		}
+
+		/// <summary> The entered value; it matters only for the custom value type.</summary>
+		internal decimal SelectedCustomValue
+		{
+			get { return customValueNumeric.Value; }
+		}
+
+		/// <summary> The entered date; it matters only for the custom date type.</summary>
+		internal DateTime SelectedCustomDate
+		{
+			get { return customDatePicker.Value; }
+		}
+
+		/// <summary> Lets each custom input be used only while its own radio is checked.</summary>
+		private void UpdateCustomInputs(object sender, EventArgs e)
+		{
+			customValueNumeric.Enabled = customValueRadio.Checked;
+			customDatePicker.Enabled = customDateRadio.Checked;
+		}
 	} // PriceScaleForm
 } // com.bravoro.zendetro
